A saved advanced-search template is not independent of the search it was made from. The stored form and the live template hold the same value lists, so editing a filter's values after saving or loading changes the other side too. Building the stored form also fails with an InvalidCastException when a filter keeps its values in any collection other than a List<object>.

Make the two forms fully separate in both directions, and accept any collection of values. A missing value list should stay missing, and the stored layout, column names, filter signs and value order must not change.

The class is meant to turn a live search template into a storable form and back, and a storable form ought to be a snapshot. Today it is not. On the way in, the config item receives ValueList through an explicit cast to List<object>, and a cast produces no new list, only another reference to the one the live filter owns. On the way out, ConvertTemplate assigns filter.ValueList straight to the new MSearchFilterItem, so the rebuilt filter owns the very list the config still holds. Everything else that crosses over is a string, an int or a freshly built object; the value list is the one mutable thing that leaks.

The effect is easy to trace. Take a live filter whose ValueList is a List<object> holding "A" and "B". After Init, the config item appears to hold "A" and "B". If code then adds "C" to the live filter, the config item holds "A", "B" and "C" under the present lines, though nobody has stored the template again. With a copy taken in Init, the config item still holds "A" and "B" and only the live filter sees "C".

The same thing happens in the other direction and is perhaps worse there. Two calls to ConvertTemplate on one config give two templates whose filters share a single list. Clearing the values in one of them empties the other and the config as well. A config holding "A" and "B" would then hand an empty list to a third call. If each call copies, the first template ends up empty, while the second template and the config keep both values.

The cast has a second problem, which the comment beside it already admits: any non-null collection that is not an actual List<object> throws InvalidCastException. If a filter carries an object array with the single value "A", Init stops in the middle of its loop. Copying settles this as well, since a copy only needs to enumerate the source. The array then becomes a List<object> with the one element "A". Both weaknesses have one cause, namely that the list is passed along instead of being rebuilt, so I want one remedy for both.

I considered writing new List<object>(...) around each of the two assignments. That fixes the sharing, but the constructor throws on null, where today a null list passes through both directions untouched, so each place would need its own check. It also wants an IEnumerable<object>, and a list of value-type elements does not convert to that. A small helper that takes the non-generic IEnumerable, returns null for null and otherwise fills a new List<object> in enumeration order covers all of this. It needs the System.Collections namespace imported, because only the generic one is there now.

For placement, the flattening and rebuilding of a single filter belong on MAdvSearchConfigItem, the class that owns the three stored properties. A static FromCondition builds an item from a condition, and ToFilter rebuilds the filter, with the copying helper private beside them. That puts the two halves of the conversion next to each other, so a value copied one way and shared the other would stand out. ToFilter returns only the filter and leaves the column to ConvertTemplate, since the lookup and the decision to skip an unknown column concern the template rather than the item.

Some behaviour has to stay exactly as it is. Init still handles only conditions whose Filter is not null, and FromCondition relies on that check having been made. The rebuilt filter still gets the 字符串 value type whatever its column is, and the sign still travels as an int and is cast back to EFilterSign. The config item gains methods but no properties or fields. This matters because it is marked Serializable and previously stored templates probably have to keep loading; a serializer that works on fields or public properties finds the same three as before.

The copy is shallow. The list is new, but its elements are the same objects. For strings and boxed numbers, which search values most likely are, that amounts to full independence. A value that is itself a mutable object, such as a nested list, would still be shared between the two forms. I do not want to clone arbitrary objects here, as there is no general way to do it and nothing in the conversion suggests that such values occur. The comment on the helper should say that the elements are not cloned, so nobody assumes more.

There is a small risk that some caller depends on the sharing, for instance by editing a converted template and expecting the config to follow without calling Init again. That would be an odd thing to rely on given that Init exists, but it still has to be checked among the users of ConvertTemplate. Cost is no concern: a filter's values are probably few, and each is visited once per conversion.

A test should pin down four things. Changing the live list after Init leaves the config item as it was. Two conversions of one config give filters with distinct lists of equal content and order. A filter backed by an array goes through Init and yields a List<object> with the same elements. Finally, a null ValueList stays null in both directions while an empty one stays empty, since the two may mean different things to the search code.

@@ -4,8 +4,10 @@
  * column to its table string and its filter sign to an int. ConvertTemplate resolves those strings
  * back to columns through FeedHuiChuan.GetColumn and rebuilds the filters. A round trip keeps UUID
  * and TemplateName but loses conditions without a filter and columns that fail the lookup.
+ * Value lists are copied in both directions, so the two forms never share a list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Prilarix.HuiChuan.Client.Controls.AdvSearch
@@ -32,19 +34,14 @@
                     // stored.
                     if (cond.Filter != null)
                     {
-                        // The explicit cast needs ValueList to be an actual List<object>. Any
-                        // other non-null collection type throws InvalidCastException here.
-                        MAdvSearchConfigItem itemFilter = new MAdvSearchConfigItem()
-                        {
-                            ColumnTableName = cond.Column.ToTableString(),
-                            FilterSign = (int)cond.Filter.FilterSign,
-                            ValueList = (List<object>)cond.Filter.ValueList
-                        };
-                        Filters.Add(itemFilter);
+                        Filters.Add(MAdvSearchConfigItem.FromCondition(cond));
                     }
                 }
             }
         }
+
+        // Every call builds a separate template. Editing its filters changes neither this object
+        // nor a template returned by another call.
         internal MAdvSearchTemplateItem ConvertTemplate()
         {
             MAdvSearchTemplateItem itemTemplat = new MAdvSearchTemplateItem()
@@ -67,16 +64,10 @@
                         continue;
                     }
 
-                    // Every rebuilt filter gets the 字符串 value type whatever its column is.
-                    // FilterSign is cast back from the int that Init stored.
                     MAdvSearchColumnCondition condition = new MAdvSearchColumnCondition()
                     {
                         Column = col,
-                        Filter = new Control.MSearchFilterItem(Control.SearchColumnValueType.字符串)
-                        {
-                            FilterSign = (Control.EFilterSign)filter.FilterSign,
-                            ValueList = filter.ValueList
-                        }
+                        Filter = filter.ToFilter()
                     };
                     itemTemplat.Conditions.Add(condition);
                     
@@ -93,5 +84,45 @@
         public string ColumnTableName { get; set; }  //列标记
         public int FilterSign { get; set; } //筛选符号
         public List<object> ValueList { get; set; } //值
+
+        // Flattens one condition into its stored form. The caller makes sure that cond.Filter is
+        // not null.
+        internal static MAdvSearchConfigItem FromCondition(MAdvSearchColumnCondition cond)
+        {
+            return new MAdvSearchConfigItem()
+            {
+                ColumnTableName = cond.Column.ToTableString(),
+                FilterSign = (int)cond.Filter.FilterSign,
+                ValueList = CopyValues((IEnumerable)cond.Filter.ValueList)
+            };
+        }
+
+        // Rebuilds the filter. It gets the 字符串 value type whatever its column is, and
+        // FilterSign is cast back from the int that FromCondition stored.
+        internal Control.MSearchFilterItem ToFilter()
+        {
+            return new Control.MSearchFilterItem(Control.SearchColumnValueType.字符串)
+            {
+                FilterSign = (Control.EFilterSign)FilterSign,
+                ValueList = CopyValues(ValueList)
+            };
+        }
+
+        // Copies any collection into a new list in the same order. A null collection stays null.
+        // The values themselves are not cloned.
+        private static List<object> CopyValues(IEnumerable values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<object> copy = new List<object>();
+            foreach (object value in values)
+            {
+                copy.Add(value);
+            }
+            return copy;
+        }
     }
 }
